Restarting a level from the pause panel is not safe when something goes wrong. The panel closes and the game resumes before the level's settings are read, so a failed read, or a restaurant without a scene, leaves the player in the old run with no restart. A failed read also leaves the database open and the settings half updated, and a missing level goes unnoticed. A restart that cannot go ahead should leave the panel open, the game paused and the settings untouched, and log why. Callers of LoadInfoGameplay should be able to tell whether the level was found.

The restart button does its work in an order that only suits the good case. ResetGame turns audio back on, plays the click, unpauses and calls HidePause, and only then calls LoadInfoGameplay and picks a scene. Everything that can fail sits after the steps that dismiss the panel, so any failure lands the player in a running game with no panel and no restart.

There are three ways to fail. The read can throw, the level can have no row, or the restaurant id can fall outside the four cases of the switch. The comment above that switch already admits the last one: an unknown id starts no loading and leaves the panel hidden and the game unpaused. None of the three produces a message that names the level or the restaurant.

LoadInfoGameplay has its own weakness. It closes the reader and the shared connection in its last two statements, with nothing protecting them. If ExecuteReader throws, or one of the typed getters does, both closes are skipped and the connection stays open. How ConnectDB.Connect copes with a connection that is already open still has to be checked, but this method should not depend on the answer.

The loop also writes straight into GameSetting as it goes. Suppose a row has a value in column 8 that GetInt32 refuses. By then CUS_NUM, TIME_CUS, the three star thresholds, NUM_FOOD and Type_Level already hold the new row's values, while Time_Combo, Bonus3Star, CoinsBonus3Star and NumLevel_Res still hold the old ones. That mixture belongs to no level, and the exception does nothing to undo it.

I fix the read first. The column values go into locals inside a try block, and a finally block closes the reader if there is one and then the connection. GameSetting is assigned only after the loop has completed and at least one row has been seen. With the same bad column 8, the getter still throws, but the connection is closed and all eleven settings keep the values they had.

The reader field needs a small precaution. It is a member, so on a second call it can still refer to the reader of an earlier one. I set it to null before the try, so that when ExecuteReader throws, the finally block does not touch a stale reader. ConnectDB.Connect stays ahead of the try: if connecting itself fails, there is no query to clean up after, and the exception travels out as it does today.

A missing row is a different matter from an exception, because nothing throws. Today the loop body never runs, and the method returns as if all were well. The natural signal is a result, so LoadInfoGameplay returns true when a row was loaded and false when none matched, and in the second case it logs the table and the level. An ordinary call that ignores the result still compiles, and any other caller still gets its exceptions. Only code that passes the method as a delegate returning nothing would object, which I consider unlikely but worth a search.

I considered swallowing database errors inside LoadInfoGameplay and returning false for those as well. That would hide a failure from any other caller that now stops on it, and such a caller could go on to start a level with old settings. So the method keeps throwing, and the catch belongs in ResetGame, which knows what the player should be left with.

In ResetGame I move the checks ahead of the side effects. It resolves the scene first, since that needs no database, and then loads the settings. If either step fails it returns before audio, unpausing or HidePause. On that path isInstant is not changed, so the action buttons keep working and the player can still resume or leave. That is a much better place to stop than a half-dismissed pause.

Take a restaurant id of 5. Under the present code the panel closes and the game unpauses, then the query goes to GamePlay5; whether or not that table exists, no case matches 5, so no scene ever loads. Under the new code the scene lookup fails at once, the log says there is no scene for restaurant 5, and the game stays paused behind the open panel without the database being opened.

Take restaurant 2 with a level that has no row in GamePlay2. At present the restart goes ahead and loads id_burger with whatever GameSetting held before. Afterwards the log says that GamePlay2 has no row for that level, and the restart is refused. This is a deliberate difference: starting a level on settings that may belong to another one is harder to diagnose than a button that declines and says why in the log.

For the scene I keep the existing switch and its four ids, but it now answers a question instead of starting the load. A range check for 1 to 4 at the top would be shorter, yet it would repeat the switch's knowledge in a second place, and a fifth restaurant would then need both updated. With a default branch that reports failure, the switch remains the only mapping from restaurant to scene.

On the successful path, the audio, click, unpause and hide calls keep their relative order, and Loading still comes last with the same arguments. The one shift is that the settings are refreshed just before those calls instead of just after HidePause, within the same button press. PopupPause also closes the panel through HidePause, so I leave that method alone and only change when the restart reaches it. The comments that describe the old order or the old outcome have to be corrected along with the code.

A test should pin down the settings and the panel separately. For the read: a complete row sets all eleven values and returns true, a missing level returns false and changes none, and a row with an unreadable late column throws, changes none and leaves the connection closed. When several rows match, the last must still win. For the restart: each of the four ids loads its own scene, while an unknown id, a missing row and a throwing read all leave the game paused and the panel active.

@@ -5,7 +5,8 @@
  * saved preferences each time the panel is activated. The isInstant flag is cleared in ShowPause
  * and set only when the opening tween ends, so the action buttons do nothing until the panel has
  * settled. LoadInfoGameplay copies one level's row from a SQLite GamePlay table into GameSetting
- * statics, and ResetGame calls it before reloading the restaurant scene.
+ * statics and reports whether there was one. ResetGame calls it before closing the panel, and
+ * reloads the restaurant scene only when it succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,47 +101,72 @@
     #region Confing File Gameplay
     /// <summary>
     /// The table name is built from GameSetting.IDRestaurant, so each restaurant has its own
-    /// GamePlay table; only the level goes in as a parameter, passed as a string.
-    /// </summary>
-    public void LoadInfoGameplay(int idLevels)
+    /// GamePlay table; only the level goes in as a parameter, passed as a string. Returns false if
+    /// the level has no row. Database errors are thrown to the caller. In both cases GameSetting
+    /// keeps its previous values.
+    /// </summary>
+    public bool LoadInfoGameplay(int idLevels)
     {
         ConnectDB.Connect();
         string sql = "select * from GamePlay" + GameSetting.IDRestaurant + " where LEVELS=@level";
-        _cmd = new SqliteCommand(sql, ConnectDB._conn);
-        _cmd.Parameters.AddWithValue("@level", idLevels.ToString());
-        _reader = _cmd.ExecuteReader();
-
-        // Columns are read by position, so the table's column order must match these indices; if
-        // several rows match, the last one wins, and if none match, GameSetting keeps its previous
-        // values.
-        while (_reader.Read())
-        {
-            GameSetting.CUS_NUM = _reader.GetInt32(1);//số lượng tối đa khách 
-
-            GameSetting.TIME_CUS = _reader.GetFloat(5); //tgian cho mỗi khách
-
-            GameSetting.STAR1 = _reader.GetInt32(2);
-
-            GameSetting.STAR2 = _reader.GetInt32(3);
-
-            GameSetting.STAR3 = _reader.GetInt32(4);
-
-            GameSetting.NUM_FOOD = _reader.GetInt32(6);
-
-            GameSetting.Type_Level = _reader.GetInt32(7);
-
-            GameSetting.Time_Combo = _reader.GetInt32(8); //tgian phục vụ hết combo
-
-            GameSetting.Bonus3Star = _reader.GetInt32(9);
-
-            GameSetting.CoinsBonus3Star = _reader.GetInt32(10);
-
-            GameSetting.NumLevel_Res = _reader.GetInt32(11);
-        }
-        // Closes the reader before the shared connection; the next call reopens it through
-        // ConnectDB.Connect.
-        _reader.Close();
-        ConnectDB._conn.Close();
+        int cusNum = 0, star1 = 0, star2 = 0, star3 = 0, numFood = 0, typeLevel = 0;
+        int timeCombo = 0, bonus3Star = 0, coinsBonus3Star = 0, numLevelRes = 0;
+        float timeCus = 0;
+        bool hasRow = false;
+        // Forgets the reader of an earlier call, so the cleanup below only closes this one.
+        _reader = null;
+        try
+        {
+            _cmd = new SqliteCommand(sql, ConnectDB._conn);
+            _cmd.Parameters.AddWithValue("@level", idLevels.ToString());
+            _reader = _cmd.ExecuteReader();
+
+            // Columns are read by position, so the table's column order must match these indices;
+            // if several rows match, the last one wins. The values stay in locals until the whole
+            // read has succeeded, so a bad column cannot leave GameSetting half updated.
+            while (_reader.Read())
+            {
+                cusNum = _reader.GetInt32(1); //số lượng tối đa khách
+                timeCus = _reader.GetFloat(5); //tgian cho mỗi khách
+                star1 = _reader.GetInt32(2);
+                star2 = _reader.GetInt32(3);
+                star3 = _reader.GetInt32(4);
+                numFood = _reader.GetInt32(6);
+                typeLevel = _reader.GetInt32(7);
+                timeCombo = _reader.GetInt32(8); //tgian phục vụ hết combo
+                bonus3Star = _reader.GetInt32(9);
+                coinsBonus3Star = _reader.GetInt32(10);
+                numLevelRes = _reader.GetInt32(11);
+                hasRow = true;
+            }
+        }
+        finally
+        {
+            // Closes the reader before the shared connection, also when the read fails; the next
+            // call reopens it through ConnectDB.Connect.
+            if (_reader != null)
+                _reader.Close();
+            ConnectDB._conn.Close();
+        }
+
+        if (!hasRow)
+        {
+            Debug.LogError("GamePlay" + GameSetting.IDRestaurant + " has no row for level " + idLevels, this);
+            return false;
+        }
+
+        GameSetting.CUS_NUM = cusNum;
+        GameSetting.TIME_CUS = timeCus;
+        GameSetting.STAR1 = star1;
+        GameSetting.STAR2 = star2;
+        GameSetting.STAR3 = star3;
+        GameSetting.NUM_FOOD = numFood;
+        GameSetting.Type_Level = typeLevel;
+        GameSetting.Time_Combo = timeCombo;
+        GameSetting.Bonus3Star = bonus3Star;
+        GameSetting.CoinsBonus3Star = coinsBonus3Star;
+        GameSetting.NumLevel_Res = numLevelRes;
+        return true;
 
     }
     #endregion Config function
@@ -229,34 +255,63 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the level once its scene and settings are known. If either is missing, the reason
+    /// is logged and the panel stays open with the game paused.
+    /// </summary>
     public void ResetGame()
     {
         if (!isInstant)
             return;
+
+        int sceneId;
+        if (!TryGetRestaurantScene(out sceneId))
+        {
+            Debug.LogError("Cannot restart: no scene for restaurant " + GameSetting.IDRestaurant, this);
+            return;
+        }
+        try
+        {
+            // Reloads the current level's settings before restarting, so GameSetting holds fresh
+            // values when the scene loads.
+            if (!LoadInfoGameplay(GameSetting.Num_Levels))
+                return;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Cannot restart: reading level " + GameSetting.Num_Levels + " of restaurant " + GameSetting.IDRestaurant + " failed: " + e, this);
+            return;
+        }
 
         GameSetting.PlayAllAudio();
         AudioManage.instance.PlayButtonClick();
         GameSetting.UnPauseGame();
         HidePause();
-        // Reloads the current level's settings before restarting, so GameSetting holds fresh
-        // values when the scene loads.
-        LoadInfoGameplay(GameSetting.Num_Levels);
-        // Maps the restaurant id to its scene; an id outside 1 to 4 starts no loading, which
-        // leaves the panel hidden and the game unpaused.
+        Loading(0, sceneId);
+    }
+
+    /// <summary>
+    /// Maps the restaurant id to its scene; returns false for an id outside 1 to 4.
+    /// </summary>
+    private bool TryGetRestaurantScene(out int sceneId)
+    {
         switch (GameSetting.IDRestaurant)
         {
             case 2:
-                Loading(0, GameConstan.id_burger);
-                break;
+                sceneId = GameConstan.id_burger;
+                return true;
             case 1:
-                Loading(0, GameConstan.id_BBQ);
-                break;
+                sceneId = GameConstan.id_BBQ;
+                return true;
             case 3:
-                Loading(0, GameConstan.id_seadfood);
-                break;
+                sceneId = GameConstan.id_seadfood;
+                return true;
             case 4:
-                Loading(0, GameConstan.id_steakhouse);
-                break;
+                sceneId = GameConstan.id_steakhouse;
+                return true;
+            default:
+                sceneId = 0;
+                return false;
         }
     }
 
